A landing mission that starts anywhere other than the very beginning misbehaves. If the checkpoint count is already set when the mission starts, for example when a mission resumes, the current checkpoint is hidden straight after it starts, and passed checkpoints stay visible. A count at or past the end of the list throws. A mission with no target and no checkpoints throws on start. A late or repeated checkpoint collection after the last one adds another airport marker or completes the mission twice. The mission should start from whatever progress it holds, and collections should be ignored once none remain.

Today init decides between two cases on `checkpoints.Count == 0`. If the list is empty it shows the airport marker. Otherwise it takes `checkpoints[checkpointCount]`, calls init on it, and then hides every checkpoint from index 1 upward. That is only correct when checkpointCount is 0. The field is public, though, and its doc comment treats it as the count of checkpoints already passed. Nothing keeps init from running on a mission whose count is already non-zero, whether from a resumed or re-initialised mission or from a value set before init.

Take three checkpoints with checkpointCount at 1 before init. The present lines start checkpoints[1], and then the loop, which begins at i = 1, deactivates that same checkpoint. Checkpoint 0 stays active even though it counts as passed. The player sees no current guide, and the lock marker is hidden too. With checkpointCount at 3 the indexer reads checkpoints[3] and throws, although every checkpoint counts as passed and the airport should be the guide. A negative count throws in the same way.

A second gap is in the no-checkpoint branch. It always calls `addRadarObject(target.spawnPoint, ...)`, but just above it the code deliberately handles target being null by pointing the lock marker at the mission itself. A mission with an empty destinationID, no assigned target and no checkpoints therefore fails with a null reference as soon as it starts.

I want init to work from the progress the mission holds. First I clamp checkpointCount into 0..checkpoints.Count with Mathf.Clamp, from the Mathf class the file already uses for Mathf.Min. A negative value then starts at the first checkpoint, and anything past the end means all are passed. The branch test becomes `checkpointCount == checkpoints.Count`, which covers the old empty-list case (0 == 0) and the fully passed case alike.

In the passed case with a target, the code sets up the airport guide as before. It also activates the lock marker and points it at target.spawnPoint, because on a re-run the marker may have been hidden or left on a checkpoint. This matches what collectObjective already does after the last checkpoint. With no target there is nothing to guide to, so the lock marker is hidden and no airport marker is added.

I considered completing the mission right there, mirroring collectObjective. But init would then call gameCompleted before base.init has run, and that ordering is probably unsafe for the base class, so I leave completion to the existing paths.

In the checkpoint case the loop now runs over every index. It skips the current one. Checkpoints before it are destroyed, just as collectObjective destroys each one it passes, and checkpoints after it are hidden. Entries already destroyed by an earlier run compare equal to null under Unity's rules and are skipped; otherwise touching their gameObject would throw. With the three-checkpoint example at count 1, the new lines destroy checkpoint 0, start checkpoint 1 and hide checkpoint 2. At count 3 they show the airport guide instead of throwing. At count 0 the result is what it is today: checkpoint 0 is started and the rest are hidden.

collectObjective has a related weakness. It increments first and only then checks the bound. Any call after the last checkpoint pushes checkpointCount past checkpoints.Count and runs the else branch again. With a target, that adds a second important airport marker. Without one, it forces AutoAircraftControl on again and calls gameCompleted a second time. It also leaves Update's `checkpointCount == checkpoints.Count` test permanently false, so landing at the target can no longer complete the mission. A trigger firing again on a checkpoint whose Destroy has not yet taken effect is a plausible way to get such a call.

The fix is an early return when checkpointCount is already at or past checkpoints.Count. This keeps the count at exactly checkpoints.Count, and Update's equality test keeps working without change. The return also skips base.collectObjective for these surplus calls, which is a visible difference: extra collections past the end no longer reach the base class. I think that is right, because there is no objective left to credit.

I also mend the header comment, which says init starts the first checkpoint, and the checkpointCount doc comment, so that both state the clamping and the bound. Existing callers build fresh missions with a count of 0 and either an empty list plus a target or a list of checkpoints, so they keep today's behaviour. Tests should pin down four cases. A mission initialised at count 1 of three shows checkpoint 1 active, checkpoint 0 gone and checkpoint 2 inactive. A count equal to the list length shows the airport marker and does not throw. A mission with no target and no checkpoints initialises without an exception. A second collectObjective after the last checkpoint leaves checkpointCount equal to checkpoints.Count and does not complete the mission again.

@@ -1,7 +1,8 @@
 /*
  * Landing mission: the player passes an ordered list of checkpoints, if there are any, then must
  * stop at the target airport. init resolves the target from destinationID, creates one lock
- * marker, and starts either the airport marker or the first checkpoint. Each collectObjective call
+ * marker, and starts either the airport marker or the checkpoint at checkpointCount, so a mission
+ * can resume part way. Each collectObjective call
  * destroys the current checkpoint and starts the next. After the last one, it points the lock
  * marker at the airport, or completes the mission when there is no target. Update checks for a
  * full stop each frame, and validLanding completes the mission after the stop has lasted idleTimer
@@ -17,7 +18,7 @@
   GuideHandler currentCheckpoint;
   /// <summary>
   /// Index of the current checkpoint and the count already passed; it equals checkpoints.Count once
-  /// all are done.
+  /// all are done. init clamps it into 0..checkpoints.Count, and it never grows past that.
   /// </summary>
   public int checkpointCount;
   bool count;
@@ -42,25 +43,49 @@
       } else {
         lockObject = Main.instance.controls.addLockObject(target.spawnPoint, target.areaName);
       }
-    // Without checkpoints, the airport is the guide from the start. With them, the lock marker is
-    // hidden, the checkpoint at checkpointCount is started, and those from index 1 on are hidden.
-    if(checkpoints.Count == 0) {
-      lockObject.bendObject = true;
-      RadarObject marker = Main.instance.controls.addRadarObject(target.spawnPoint, RadarObject.radarIcon.Airport);
-      marker.important = true;
+    // A count set before init (a resumed mission) may be out of range; it is clamped so that a
+    // negative value starts at the first checkpoint and a value past the end means all are passed.
+    checkpointCount = Mathf.Clamp(checkpointCount, 0, checkpoints.Count);
+    // Once no checkpoint is left, the airport is the guide from the start. With no target either,
+    // there is nothing to point at, so the lock marker stays hidden and no airport marker is added.
+    // Otherwise the lock marker is hidden, the checkpoint at checkpointCount is started, those
+    // already passed are destroyed and those after it are hidden.
+    if(checkpointCount == checkpoints.Count) {
+      if(target == null) {
+        lockObject.gameObject.SetActive(false);
+      } else {
+        lockObject.bendObject = true;
+        lockObject.gameObject.SetActive(true);
+        lockObject.target = target.spawnPoint;
+        RadarObject marker = Main.instance.controls.addRadarObject(target.spawnPoint, RadarObject.radarIcon.Airport);
+        marker.important = true;
+      }
     } else {
       lockObject.gameObject.SetActive(false);
 
       currentCheckpoint = checkpoints[checkpointCount];
       currentCheckpoint.init();
-      for(int i = 1; i < checkpoints.Count; i++) {
-        checkpoints[i].gameObject.SetActive(false);
+      for(int i = 0; i < checkpoints.Count; i++) {
+        // A checkpoint destroyed by an earlier run of the mission is skipped.
+        if(i == checkpointCount || checkpoints[i] == null) {
+          continue;
+        }
+        if(i < checkpointCount) {
+          Destroy(checkpoints[i].gameObject);
+        } else {
+          checkpoints[i].gameObject.SetActive(false);
+        }
       }
     }
     base.init();
   }
 
   public override void collectObjective(GameObject obj) {
+    // Once every checkpoint is passed there is nothing left to collect; a late or repeated call
+    // would otherwise add another airport marker or complete the mission a second time.
+    if(checkpointCount >= checkpoints.Count) {
+      return;
+    }
     // Incremented first so it names the next checkpoint: after the second of three it is 2, and
     // checkpoints[2] is started.
     checkpointCount++;
